Loading an edge loop from the database spells out the same conversion of three coordinate columns twice, once for the start point and once for the end point. Make the point reading exist in one place so the two ends cannot drift apart, with identical results.

For each row that GetFromDB gets from tbEdge, it builds two XYZ values, and each is a long line holding three Convert.ToDouble calls on named columns. The two lines differ only in whether the column names begin with Start or End. Six hand-typed names in near-identical expressions are easy to get wrong: an EndY typed as StartY would still compile and would quietly bend the outline, because both columns are in the SELECT.

The columns follow a strict pattern, the name of the end followed by X, Y or Z, so a small private static method taking the row and that prefix covers both ends. I prefer this to reading by column position, which would tie the code to the order of the SELECT list and lose the readable names. I also leave Bulge where it is, since it is read once per edge and belongs to the edge rather than to either point. The query keeps its explicit column list, so the full names can still be searched for there.

Take a row with StartX 0, StartY 0, StartZ 0, EndX 2, EndY 0, EndZ 0 and Bulge 1. The present lines give a start of (0, 0, 0) and an end of (2, 0, 0). With the shared method, the prefix "Start" reads StartX, StartY and StartZ, and "End" reads EndX, EndY and EndZ, so the same two points reach the DbEdge constructor along with the bulge of 1. The columns are still converted in the order X, Y, Z, start before end, so a value that cannot be converted fails at the same column with the same exception. A loop Id without edge rows never enters the loop body and is unaffected.

Callers such as DbOpening and DbSlab go through GetFromDB, whose signature stays as it is. A useful test stores an edge with six different coordinates and reads it back, because distinct values expose any swapped axis or end that zeros would hide.

@@ -74,13 +74,25 @@
             DataTable table = ((SqlServerDb)db).ExecQuery("SELECT StartX,StartY,StartZ,EndX,EndY,EndZ,Bulge FROM tbEdge WHERE EdgeLoopId=@p0 ORDER BY Id", id);
             foreach (DataRow row in table.Rows)
             {
-                XYZ start = new XYZ(Convert.ToDouble(row["StartX"]), Convert.ToDouble(row["StartY"]), Convert.ToDouble(row["StartZ"]));
-                XYZ end = new XYZ(Convert.ToDouble(row["EndX"]), Convert.ToDouble(row["EndY"]), Convert.ToDouble(row["EndZ"]));
+                XYZ start = ReadPoint(row, "Start");
+                XYZ end = ReadPoint(row, "End");
                 loop.mEdges.Add(new DbEdge(start, end, Convert.ToDouble(row["Bulge"])));
             }
             loop.mId = id;
             loop.mDatabase = db;
             return loop;
+        }
+
+        /// <summary>
+        /// Reads one end of an edge from its three coordinate columns in a tbEdge row. The prefix
+        /// is "Start" or "End", the part of the column names before X, Y and Z.
+        /// </summary>
+        private static XYZ ReadPoint(DataRow row, string prefix)
+        {
+            double x = Convert.ToDouble(row[prefix + "X"]);
+            double y = Convert.ToDouble(row[prefix + "Y"]);
+            double z = Convert.ToDouble(row[prefix + "Z"]);
+            return new XYZ(x, y, z);
         }
 
         public override void AddToDb(IDatabase db)
